The report reader repeats the same split-and-parse steps by hand for every numeric line it reads. The residual/kinetic-energy line and each point line each split on commas and then call a separate parse for every field by index. Nine near-identical parse calls make it hard to see the file layout, and easy to mistype an index. The note on culture-dependent parsing also sits on only one of the two places it applies to. The parsing should be written once and share one set of rules. Results and failure behaviour for every file, valid or malformed, must stay exactly as they are.

Today the constructor reads the file, keeps the first line as `Name`, and splits the rest into blocks at each line that reads exactly "Iteration". Each block is then handled in two parts. Line 1 is split on commas into `convergenceRaw`, and indices 0, 1 and 2 are each passed through `double.Parse` to give the residual and the two kinetic energies. Every line from index 2 onward is split into `pointVerticesRaw`, and six more `double.Parse` calls build a `Point3d` from fields 0–2 and a `Vector3d` from fields 3–5. The split-then-parse-by-index pattern is written out twice, with nine hand-numbered parse calls in all.

This has a few costs. An off-by-one in any of those indices would go unnoticed, because all the calls look alike. The field counts of the format (three on the convergence line, six on a point line) are never stated. You can only infer them from the highest index used. The comment warning that parsing follows the current culture sits above the convergence line, but the same is just as true of the point lines, so the warning covers only half of what it describes.

I want one small private helper that takes a line and a field count. It splits on commas, parses exactly that many leading fields, and returns them as an array. Both places then ask for a fixed number of values and index into the result. The culture note moves onto the helper, which is now the single place where parsing happens, so the warning covers every numeric field. I name the two counts as private constants. The layout described in the class comment then appears in code as well, and the point loop shrinks to one parse and two `Add` calls.

There are other ways to do this. One is `line.Split(',').Select(double.Parse).ToArray()`, since the file already imports `System.Linq`. It is shorter, but it parses every field on the line, and that changes behaviour. Today a convergence line such as "0.01,4,5,note" parses fine, because field 3 is never touched. Parsing every field would throw a `FormatException` on "note". The same goes for a point line with trailing extra columns. So the helper must parse only the first `count` fields and leave the rest alone, exactly as the indexed calls do now.

Another option is to pull the whole per-block body into its own method. That would also shorten the constructor, but it moves the culture comment, the point-line comment and the `ReportIteration` construction around. The duplication would still be there, just in a new place. The duplication is the real weakness, so the helper targets that and nothing else.

Failure behaviour needs care, because a malformed report surfaces as an exception from the constructor. The helper parses fields in index order 0, 1, 2, … and indexes into the split array the same way the current code does. A line with too few fields therefore still throws `IndexOutOfRangeException`, and at the same field. For example, "1,2,3,4" as a point line parses 1, 2, 3 and 4, then fails on index 4 today when field [4] is read, and it fails on `raw[4]` in the new loop. A non-numeric field still throws `FormatException` from `double.Parse`, and earlier bad fields are still hit before later short-line errors. Take "1,x,3" as a point line: today `double.Parse("x")` fails before index 3 is ever read, and the helper also parses index 1 before it reaches index 3. An empty line inside a block splits to a single empty string, and `double.Parse("")` throws `FormatException` in both versions.

A normal case gives the same results both ways. With the point line "1.5,2,3,0,0,0.25", the current code builds `Point3d(1.5, 2, 3)` and `Vector3d(0, 0, 0.25)`. The helper returns {1.5, 2, 3, 0, 0, 0.25}, from which the same point and vector are built and added to `Pos` and `Rot` in the same order. With the convergence line "0.001,12.5,3.2", both versions set residual 0.001, kineticTranslation 12.5 and kineticRotation 3.2. These are passed to `ReportIteration` unchanged, along with `nIt`, `Pos` and `Rot`.

Nothing public changes. `Name`, `Iterations` and the constructor signature stay the same. The timeline component creates the reader from a path and reads `Iterations`, `Residual`, `KETranslation` and `KERotation` from it, so it gets identical data. The helper and constants are private. The block splitting, the empty-file behaviour and the comment about lines before the first marker are untouched. The comment about point lines needing at least six fields stays accurate, because the helper still throws when there are fewer.

A test should pin down several cases: a well-formed two-iteration file producing the same residuals, energies, positions and rotations as now; a convergence line with a trailing non-numeric column still loading; a point line with five fields still throwing `IndexOutOfRangeException`; and a point line with a non-numeric field among the first six still throwing `FormatException`. Running these against both versions would confirm that nothing observable moved.

The helper allocates one small array per line where before there were only locals. Reports hold one line per point per iteration, so this cost is negligible next to the file read and the string splitting that already happen. I accept it in exchange for a single, clearly documented parsing rule.

@@ -17,6 +17,15 @@
         /// Data from each report read from the file
         /// </summary>
         public List<ReportIteration> Iterations= new List<ReportIteration> ();
+
+        /// <summary>
+        /// Number of leading fields read from the residual,KEt,KEr line of each iteration
+        /// </summary>
+        private const int ConvergenceFieldCount = 3;
+        /// <summary>
+        /// Number of leading fields read from each x,y,z,rx,ry,rz point line
+        /// </summary>
+        private const int PointFieldCount = 6;
 
        
 
@@ -55,12 +64,10 @@
                 //read the first lines, which contain the iteration number, the residual and the kinetic energies
                 int nIt = int.Parse(it[0]);
 
-                string[] convergenceRaw = it[1].Split(',');
-                // Parses with the current culture, so decimal separators in the file must match
-                // the machine's settings.
-                double residual = double.Parse(convergenceRaw[0]);
-                double kineticTranslation = double.Parse(convergenceRaw[1]);
-                double kineticRotation = double.Parse(convergenceRaw[2]);
+                double[] convergence = ParseFields(it[1], ConvergenceFieldCount);
+                double residual = convergence[0];
+                double kineticTranslation = convergence[1];
+                double kineticRotation = convergence[2];
 
                 // now read through the remaining lines, points positions and rotations
 
@@ -71,20 +78,10 @@
                 // comma-separated fields or the parse throws.
                 for (int i = 2; i < it.Count; i++)
                 {
-                    string[] pointVerticesRaw = it[i].Split(',');
+                    double[] pointFields = ParseFields(it[i], PointFieldCount);
 
-                    Point3d pt = new Point3d(
-                        double.Parse(pointVerticesRaw[0]),
-                        double.Parse(pointVerticesRaw[1]),
-                        double.Parse(pointVerticesRaw[2]));
-
-                    Vector3d vt = new Vector3d(
-                        double.Parse(pointVerticesRaw[3]),
-                        double.Parse(pointVerticesRaw[4]),
-                        double.Parse(pointVerticesRaw[5]));
-
-                    Pos.Add(pt);
-                    Rot.Add(vt);
+                    Pos.Add(new Point3d(pointFields[0], pointFields[1], pointFields[2]));
+                    Rot.Add(new Vector3d(pointFields[3], pointFields[4], pointFields[5]));
                 }
 
                 //add into the this.iterations
@@ -94,5 +91,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated line and parses its first count fields, in order.
+        /// Fields beyond count are ignored and never parsed; fewer than count fields throws.
+        /// Parses with the current culture, so decimal separators in the file must match
+        /// the machine's settings.
+        /// </summary>
+        private static double[] ParseFields(string line, int count)
+        {
+            string[] raw = line.Split(',');
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = double.Parse(raw[i]);
+            }
+            return values;
+        }
     }
 }
